A device whose report carries an origin different from its own identifier is forwarded only once for the lifetime of the process. If it goes away and comes back, or its reported data changes, nothing further with the same identifier, origin and reason reaches the client until a restart. Long-running hosts need a way to hear from such devices again.

Let each handler optionally be given a period after which a repeated report is accepted once more. Without one, today's once-per-process behaviour must stay. A zero or negative period should be refused with an ArgumentOutOfRangeException.

The duplicate filter rests on RunDevices, a static ConcurrentDictionary from string to string. For a report that falls under the filter, the code joins identifier, origin and reason into deviceKey and calls TryAdd with an empty string as the value. If the add succeeds the report is accepted, and otherwise the method returns false. The comment on the dictionary says the rest: nothing removes entries, so each key is accepted once per process.

That is a sensible way to quiet a device that keeps announcing itself, but it has no notion of time. The value stored next to the key carries no information, so the filter cannot tell a repeat that arrives a second later from one that arrives the next day. Both are dropped.

The key also holds only three fields. Anything else in the report can change without changing the key, so a device that comes back with different data is treated exactly like an echo of its first announcement. In a short session that hardly matters. In a process that stays up, what the client knows about such a device is frozen at the first report it happened to receive.

Take the example in the comment above the key: identifier "A1", origin "B2" and reason 3 give "A1B23". Suppose reports with that key arrive at 0, 10, 30 and 35 seconds. Under the present lines the first TryAdd succeeds and the report passes; the other three find the key taken and are dropped, and so is every later one.

With a period of 30 seconds the same sequence should behave differently. The report at 0 is accepted and its time is stored. At 10 the age is 10 seconds, which is less than 30, so it is dropped. At 30 the age is exactly 30, which is not less than the period, so it passes and the stored time becomes 30. At 35 the age is 5 and the report is dropped again. With no period set, the outcome is the same as now: one accepted, three dropped.

The smallest change that makes this possible is to let the dictionary value mean something. I store the time of the last acceptance there as a TimeSpan, and the key stays as it is. The field is private, so changing its value type touches nobody else. I keep the dictionary static as well, because the existing comment describes the filter as spanning every handler instance, and splitting it per handler would change results for anyone who has more than one.

The obvious alternative is to empty the dictionary, either on a timer or through a method that a client calls. I don't want that. The dictionary is shared, so one handler clearing it would make devices reappear on every other handler, including those that never asked for it. A comparison against a stored time lets each handler decide by its own setting while the shared record stays intact. What remains shared is the acceptance time itself: if one handler accepts a repeat, another handler with a period measures from that moment. That follows from having one filter for all of them, and I say so in the property's comment.

For the clock I take one static Stopwatch started with the class and store its Elapsed readings. Using DateTime.Now or UtcNow would tie the filter to the system time, and a correction of that clock could hold a device back for hours or let it through early. The stopwatch has to be shared just as the dictionary is, since readings from separate stopwatches could not be compared with each other.

The option becomes a settable property, RepeatInterval, of type nullable TimeSpan, with null as the default. DicpServiceClient creates its handler with only itself as the argument and keeps it in an internal field, and TransportHost takes a finished handler as a parameter. A property leaves that construction untouched and lets code that already holds the handler choose a period. Null says "no repeat" more plainly than a magic duration would, and it keeps today's behaviour for everyone who sets nothing.

Because the property can be set while reports arrive on other threads, I don't want to keep a nullable TimeSpan in a plain field; it is wide enough for a reader to catch it half written. I keep the ticks in a long instead, read it with Interlocked.Read and write it with Interlocked.Exchange, which is sound in a 32-bit process too. Zero ticks can then stand for null, because a period of zero is not allowed. The setter throws ArgumentOutOfRangeException for zero and for negative values. Zero would amount to switching the filter off, which is a different request, and a negative period has no meaning at all.

Concurrency matters in the decision as well. TryAdd alone guarantees that only one of several simultaneous first reports wins, and I want the same guarantee for repeats. So the new method reads the stored time, checks the age, and then calls TryUpdate with the value it read as the comparison. If two threads both see an expired entry, the first replaces it and the second finds a different time and returns false. If a thread takes its clock reading just before another thread stores a later one, the age comes out negative, which is less than any allowed period, so that report is dropped too.

It is also important what a dropped report does to the stored time: nothing. If every repeat refreshed the entry, a device that announces itself every 10 seconds would never reach an age of 30 and would stay silent for ever, which is the very situation I want to resolve. Measuring from the last accepted report means a steady announcer passes about once per period. Memory use does not change in kind, since a repeat overwrites the entry for its key and adds none.

Reports that do not fall under the filter still reach the plain return true after that block, so the period has no effect on them. The joined key is unchanged too. Two comments stop being true, though: the file header says a key passes only the first time it is seen, and the comment on the dictionary says each key is accepted once per process. Both need to mention the period, and the remark at the call has to stop promising that only the first report counts.

A test should pin down the default first: with RepeatInterval left at null, a second report with the same key is dropped however long one waits. Then, with a short period, a repeat inside it is dropped and one after it passes, and a series of dropped repeats does not postpone the next acceptance. Setting zero or a negative value should throw and leave the earlier setting in force, and setting null should bring back the default. Since the record is static, each test needs an identifier of its own, otherwise the keys of one test leak into the next.

@@ -5,10 +5,14 @@
  * connection type and meta feature. Feature checks ask the meta model for the device's dialect and
  * firmware version. When the model has no answer, they fall back to whether the report carries an
  * RS485 interface. A static dictionary shared by all instances lets a report whose origin differs
- * from its identifier pass only the first time its key is seen.
+ * from its identifier pass the first time its key is seen. Later reports with that key are dropped,
+ * unless the handler has a RepeatInterval and that much time has gone by since the last accepted
+ * report.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 using Siemens.SelvoLor.Meta.Interfaces;
 using Siemens.SelvoLor.Services.DeviceAccessServices;
@@ -31,11 +35,22 @@
         private readonly DicpServiceClient advertisementTarget;
 
         /// <summary>
-        /// Static, so the duplicate filter spans every handler instance. Nothing in this class
-        /// removes entries, so each key is accepted once per process.
-        /// </summary>
-        private static System.Collections.Concurrent.ConcurrentDictionary<string, string> RunDevices =
-            new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+        /// Static, so the duplicate filter spans every handler instance. Each key maps to the
+        /// RunClock reading at which a report with that key was last accepted. Nothing in this
+        /// class removes entries, so without a RepeatInterval each key is accepted once per process.
+        /// </summary>
+        private static System.Collections.Concurrent.ConcurrentDictionary<string, TimeSpan> RunDevices =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Shared like RunDevices, so that readings taken by different handlers can be compared.
+        /// Changes of the system time do not affect it.
+        /// </summary>
+        private static readonly Stopwatch RunClock = Stopwatch.StartNew();
+
+        // Backs RepeatInterval; 0 stands for null. Kept as ticks so that it can be read and written
+        // atomically while reports arrive on other threads.
+        private long repeatIntervalTicks = 0;
 
         private bool IsSupportedDICPVersion(string deviceDICPVersion)
         {
@@ -80,6 +95,36 @@
             return true;
         }
 
+        /// <summary>
+        /// The time after which a report that the duplicate filter would drop is accepted once
+        /// more, measured from the last accepted report with the same key. Null, the default, means
+        /// that repeated reports are never accepted. The setting applies to this handler only, but
+        /// the acceptance times are shared by all handlers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? RepeatInterval
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref repeatIntervalTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The repeat interval must be positive.");
+                }
+
+                Interlocked.Exchange(ref repeatIntervalTicks, value.HasValue ? value.Value.Ticks : 0);
+            }
+        }
+
         public void Identify(IdentificationServiceData dataObject, string DICPVersion)
         {
             if (dataObject == null)
@@ -181,13 +226,8 @@
                 // For example, identifier "A1", origin "B2" and reason 3 give the key "A1B23".
                 var deviceKey = string.Concat(identifier, origin, reason.ToString());
 
-                // only the first report of such a device is accepted
-                if (RunDevices.TryAdd(deviceKey, string.Empty))
-                {
-                    return true;
-                }
-
-                return false;
+                // the first report of such a device is accepted, later ones only after RepeatInterval
+                return TryAcceptKey(deviceKey);
             }
 
             return true;
@@ -257,6 +297,38 @@
             return !HasRs485Interface(dataObject);
         }
 
+        /// <summary>
+        /// Returns true if a report with this key passes the duplicate filter, and then records the
+        /// time of acceptance.
+        /// </summary>
+        private bool TryAcceptKey(string deviceKey)
+        {
+            var now = RunClock.Elapsed;
+
+            if (RunDevices.TryAdd(deviceKey, now))
+            {
+                return true;
+            }
+
+            var interval = RepeatInterval;
+            if (!interval.HasValue)
+            {
+                return false;
+            }
+
+            // A dropped report leaves the recorded time alone. Otherwise a device that reports more
+            // often than the interval would never be accepted again.
+            TimeSpan lastAccepted;
+            if (!RunDevices.TryGetValue(deviceKey, out lastAccepted) || now - lastAccepted < interval.Value)
+            {
+                return false;
+            }
+
+            // Fails if another thread has accepted the same key in the meantime, so only one of
+            // several concurrent reports passes.
+            return RunDevices.TryUpdate(deviceKey, now, lastAccepted);
+        }
+
         private int reception_count = 0;
 
         /// <summary>
